The fate-selection tests for the end of a run can pass for the wrong reasons. A misspelt locked fate silently locks nothing. The act-1 end on hardcore is never checked to be video-free or to land in the lobby. The run helper notices only the first video, so a second video after the fate goes unseen. The hardcore result screen is only checked to exist, not to be a victory. Only one of Mukai's three fates is ever shown to be picked. The tests should fail loudly in each of these cases.

The tests here drive a whole run: `StartRun` boots the title, registers one unfinished achievement per locked fate, and enters the lobby. `EndTower` ends a level. `Run` steps the loop for some seconds and reports a movie. `EndActTwo` walks the avatar out on floor 6. The theory `FatePlayedIsAnUnlockedOneOfTheHero` is what proves that the fate choice honours the locks. Several of its supports are weaker than the comments claim.

The first weakness is in `StartRun`. For each name in `lockedFates`, the achievement's unlockable gets `selectedIndex = Array.IndexOf(FateManager.Instance.GetAllFateNames(), fate)`. If the name is not among the fate names, that index is -1. The achievement then probably unlocks nothing real, so the fate the row means to lock stays open. Take a row meant to lock "MukaiFate1 MukaiFate3" but written with a typo in the second name. The expected pick would no longer be forced. If FateManager picks among the open fates at random, the row passes on some runs and fails on others, and the failure message speaks of videos, not of the typo. I want the setup to refuse an unknown name outright. So the helper will compute the index once, assert that it is not negative with a message naming the fate, and use it for `selectedIndex`. `FateManager.Instance` is already used at that point, so the order of setup does not change.

The second weakness is `Run`. It records `MovieInstance.path` only while `movie == null` and ignores anything after that. If the ending played the fate and then a second, different video in the same span, `EndActTwo` would still return the first path and the test would be satisfied. The act's end is meant to play one fate video at most. So `Run` should keep returning the first path, but fail if a different path shows up later in the same call.

I considered making `Run` return every path it saw. That would change what `EndActTwo` and the `Assert.Null(Run(6))` check receive, and each caller would need its own check of the count. Asserting inside the helper keeps every call site as it reads now and covers them all at once. That includes the act-1 `Run(6)` calls, the Noob-mode `Run(12)` and the `Run(15)` in `EndActTwo`.

The reshaped loop checks `MovieInstance` for null and uses `continue`. Inside a `for` loop that still runs the iterator, so `EngineLoop.Step()` is called on every pass. The time bound `Time.unscaledTime < end` is unchanged. If the video manager keeps its last instance after playback, later passes see the same path, and `Assert.Equal(movie, path)` holds. Only a genuinely different path trips it.

The third weakness is in the theory's first act. The Rasimov test asserts `Assert.Null(Run(6))`, that the state is `scr_Lobby`, that `actIndex` is 2, and that no "PostGameOver" panel exists yet. The hardcore theory calls `Run(6)` and throws the result away, checking only `actIndex`. A hardcore run whose act 1 wrongly played a fate or jumped straight to the result screen would not be caught here. It would pass as long as the counter moved.

The comment above the theory says that on hardcore too act 1 leads to act 2. So I will repeat the normal-mode checks there: no movie, the lobby state, act 2, no result panel. Hardcore probably differs from normal mode only in the save, which I leave unchecked, since the lines here say nothing of it.

The fourth weakness is the end of the theory. It only asserts that a "PostGameOver" panel exists. The Rasimov test checks much more: that `fromFirstDeath` is false, that `titleLabel.text` is "ResultScreen_TitleVictory", and that `leaveButton` is active. A hardcore ending that showed the death version of the result screen would pass the theory. This matters most on the row where every fate is locked, because there no video plays and the screen is the only evidence that the run ended as a victory.

Rather than copy those four lines, I will move them into a small helper that asserts the victory result. It first asserts the panel is not null, so a missing panel fails with a clear message instead of a null dereference. The Rasimov test calls the helper instead of its inline block, which keeps the checks it has today and adds only the not-null one. The theory calls it in place of its bare `NotNull`.

The fifth weakness is coverage of the theory's rows. Today there are two: Mukai's fates 1 and 3 locked, expecting "Videos/MukaiFate2.mp4", and all three locked, expecting null. That proves the middle fate can be picked, but not that the pick is driven by the locks rather than fixed. I will add the two symmetric rows. Locking 2 and 3 must play "Videos/MukaiFate1.mp4", and locking 1 and 2 must play "Videos/MukaiFate3.mp4". The path format is taken from the existing row. With one fate open in each row, the expected path is fully determined, so the rows stay deterministic even if FateManager chooses at random among open fates. And now that a bad name fails in setup, any mistyped row is reported as such.

Here is how the sharper theory behaves on two rows. For "MukaiFate1 MukaiFate3": setup finds both names and locks their indices. Act 1's `Run(6)` returns null, the state is the lobby and `actIndex` is 2. `EndActTwo` returns "Videos/MukaiFate2.mp4" with no second path. Then the result screen reads as a victory with the leave button shown. For "MukaiFate1 MukaiFate2 MukaiFate3": `EndActTwo` returns null, and the victory helper still has to pass. Under the present lines, only `actIndex == 2`, the movie and the panel's existence were checked in either row.

The comment above the theory needs updating to match. It should say that act 1 on hardcore returns to the lobby without a video, and that each of the hero's fates is the one played when it alone is open. The part saying that with none open no video plays and the result screen comes stays true and stays in the comment. The comment on `Run` gains a sentence on the one-video rule.

Nothing outside this test class calls these helpers. The public test method names stay unchanged, and `StartRun`'s signature is unchanged. The Noob-mode test keeps its assertions and gains only the stricter `Run`.

@@ -39,11 +39,15 @@
 		BootScenes.BuildStartScene();
 		foreach (string fate in lockedFates.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			// A fate the FateManager does not know would lock nothing, and the test would then
+			// check a pick that no lock shaped.
+			int index = Array.IndexOf(FateManager.Instance.GetAllFateNames(), fate);
+			Assert.True(index >= 0, "Unknown fate: " + fate);
 			scr_Achievement achievement = new scr_Achievement(1) { achievementName = fate, goal = 5 };
 			achievement.stats[0].statName = "MissionCompleted";
 			achievement.stats[0].goal = 5;
 			achievement.unlockable1 = (scr_Unlock)ScriptableObject.CreateInstance(typeof(scr_Unlock).Assembly.GetType("scr_UnlockFate"));
-			achievement.unlockable1.selectedIndex = Array.IndexOf(FateManager.Instance.GetAllFateNames(), fate);
+			achievement.unlockable1.selectedIndex = index;
 			scr_StatsManager.Instance.achievements.Add(achievement);
 		}
 		EngineLoop.sceneBuilders["Lobby"] = EndingLobby;
@@ -71,13 +75,21 @@
 		scr_GameManager.Instance.ReturnToLobby();
 	}
 
-	// Runs the game for the given seconds; returns the movie that played meanwhile, if any.
+	// Runs the game for the given seconds; returns the movie that played meanwhile, if any. A
+	// second, different movie in the same span fails the test: an act's end plays one at most.
 	static string Run(float seconds)
 	{
 		string movie = null;
 		for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end; EngineLoop.Step())
-			if (movie == null && scr_VideoManager.Instance.videoPlayer.MovieInstance != null)
-				movie = scr_VideoManager.Instance.videoPlayer.MovieInstance.path;
+		{
+			if (scr_VideoManager.Instance.videoPlayer.MovieInstance == null)
+				continue;
+			string path = scr_VideoManager.Instance.videoPlayer.MovieInstance.path;
+			if (movie == null)
+				movie = path;
+			else
+				Assert.Equal(movie, path);
+		}
 		return movie;
 	}
 
@@ -89,6 +101,17 @@
 		EngineLoop.RunFor(3);
 		scr_GOList.Instance.GetCurrentAvatarScript().tr.position = new Vector3(0, 0, 4);
 		return Run(15);
+	}
+
+	// The result screen that ends a full run: a victory, not the first death's screen, and with
+	// the button that leaves it.
+	static void AssertVictoryResult()
+	{
+		Assert.NotNull(scr_PanelManager.Instance.GetPanel("PostGameOver"));
+		scr_PostGameOver result = scr_PanelManager.Instance.GetPanel("PostGameOver").GetComponent<scr_PostGameOver>();
+		Assert.False(result.fromFirstDeath);
+		Assert.Equal("ResultScreen_TitleVictory", result.titleLabel.text);
+		Assert.True(result.leaveButton.activeSelf);
 	}
 
 	// Rasimov, as the Start scene holds him: the next act's lobby saves the run.
@@ -104,10 +127,7 @@
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "Save.State")));
 
 		Assert.StartsWith("Videos/RasimovFate", EndActTwo());
-		scr_PostGameOver result = scr_PanelManager.Instance.GetPanel("PostGameOver").GetComponent<scr_PostGameOver>();
-		Assert.False(result.fromFirstDeath);
-		Assert.Equal("ResultScreen_TitleVictory", result.titleLabel.text);
-		Assert.True(result.leaveButton.activeSelf);
+		AssertVictoryResult();
 	}
 
 	// The tutorial's run (NoobMode) has a single act: its first end plays a fate, then the plain
@@ -123,18 +143,23 @@
 		Assert.Null(scr_PanelManager.Instance.GetPanel("PostGameOver"));
 	}
 
-	// On hardcore too, act 1 leads to act 2. The fate is one of the hero's own that no unfinished
-	// achievement still locks; with none left, no video plays and the result screen comes at once.
+	// On hardcore too, act 1 leads back to the lobby of act 2, with no video. The fate is one of
+	// the hero's own that no unfinished achievement still locks, whichever of them that is; with
+	// none left, no video plays and the result screen comes at once. Either way it is a victory.
 	[Theory]
+	[InlineData("MukaiFate2 MukaiFate3", "Videos/MukaiFate1.mp4")]
 	[InlineData("MukaiFate1 MukaiFate3", "Videos/MukaiFate2.mp4")]
+	[InlineData("MukaiFate1 MukaiFate2", "Videos/MukaiFate3.mp4")]
 	[InlineData("MukaiFate1 MukaiFate2 MukaiFate3", null)]
 	public void FatePlayedIsAnUnlockedOneOfTheHero(string locked, string movie)
 	{
 		StartRun(CharacterEnum.Mukai, Difficulty.HardcoreMode, lockedFates: locked);
 		EndTower(3);
-		Run(6);
+		Assert.Null(Run(6));
+		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
 		Assert.Equal(2, scr_GameManager.actIndex);
+		Assert.Null(scr_PanelManager.Instance.GetPanel("PostGameOver"));
 		Assert.Equal(movie, EndActTwo());
-		Assert.NotNull(scr_PanelManager.Instance.GetPanel("PostGameOver"));
+		AssertVictoryResult();
 	}
 }
